In the friend-picking window, pressing Send with no friend picked still fires the request and closes the window. The player loses the window without having chosen anyone and gets no explanation. The window also gives no sign of whether anything is picked.

Send should only go out once at least one friend is picked. Otherwise the window should stay open and, if there are friends to pick, prompt the player to choose one. The Send button should look available or unavailable as picks change. The More path must keep working with nothing picked, and existing window layouts must keep working unchanged.

The weakness sits in Send. It maps mType to the type the request uses, hands that to TreasureManager.Instance.SendFBSelectToAPI and closes SelectFBFriendsWindow, and at no point does it ask whether any friend is picked. The class comment says each friend cell toggles its own id in TreasureManager.selectList, so an empty list is an ordinary state: it is what the player has before touching a cell, or after unpicking the last one. A request to selected friends makes no sense in that state.

Take an invitation window with three friends and none picked. With _more false, the present code turns invitation into gift, calls SendFBSelectToAPI with gift and false, and the window goes away. I have not checked what the manager does with an empty selection; it probably either sends a request with no recipients or falls through to some general dialog. Either way the window should not rely on it, because the player pressed a button that means the friends I picked, and there are none.

With the new lines the same press finds selectList.Count equal to 0, so Send shows the hint and returns before the manager is called or the window is closed. If the player then picks one friend, the count is 1, the guard lets the call through, and the rest of Send runs exactly as it does today: gift is passed for an invitation, and the window closes afterwards. A call for help with one pick likewise still passes help.

The _more path has to stay exempt. The comment on Send says that flag lets the dialog pick the friends, so an empty selection is legitimate there, and OnClickMore passes true. Putting the condition inside Send, as not _more and no selection, keeps the rule beside the flag it depends on. I could have the manager refuse an empty list instead, but it knows nothing of this window's hint, and by the time it refused, the window would still be closing on the following line.

Refusing silently would be a poor trade, so the window needs to show its state. I want three optional objects: a Send button look for when something is picked, another for when nothing is, and a hint that appears only after a press with no pick. Showing the hint from the start would nag a player who has only just arrived, while the button look already tells them quietly that something is still needed.

The window has to learn about picks somehow. The cells write to selectList on their own, and nothing in the lines I am working on tells the window when they do. Adding a notification would mean changing the cells and the manager for the sake of a button. OnUpdate is already overridden here with an empty body, so comparing the current state with the last shown one there is the smallest fit. It reads one count per update and touches the objects only when the answer flips between none and some; going from one pick to two changes nothing on screen.

The guard itself does not use the remembered flag. It reads selectList at the moment of the press, so a pick and a press that land before the next update still send correctly. The flag exists only to avoid switching objects repeatedly. When the first friend is picked after a refused press, the flip from false to true redraws the state with the hint off, so the hint goes away without any bookkeeping of its own, and unpicking that friend does not bring it back.

An empty friend list is a separate case. OnOpenWindow already turns on mTrEmpty when list.Count is 0, and asking someone to pick a friend from an empty list would contradict that. I keep whether there are friends in a field, so that with 0 friends a press on Send leaves the window open with the empty notice alone, and with 3 friends it brings up the hint. The empty notice itself appears under the same condition as before. More remains usable in both cases.

The new objects are inspector fields, and any existing layout will have them unassigned until someone wires them. I do not want to assume how Utils.SetActive treats a missing transform, so a small helper skips unassigned ones. An unwired layout then gets the corrected Send behaviour without the visuals; the prefab still has to be updated for the player to see the hint. On opening, the state is applied unconditionally, because the prefab may be saved with any of the three objects switched on. TreasureWindow opens this window with help and with invitation through the parameter list, and neither that list nor the enum changes.

A test should pin down the boundary: with 0 picks and _more false, no request goes out and the window stays open; with 1 pick the request goes out and the window closes; with 0 picks and _more true it goes out as today. It should also check that the hint shows only when there are friends, that it disappears on the first pick, and that reopening the window starts without it. A last case with all three new fields unassigned should run through opening, updating and a refused press without an exception.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Picks FaceBook friends to send a request to: a gift or invitation (friends not yet playing) or
 /// a call for help (all friends). Each friend cell toggles its id in TreasureManager.selectList.
+/// Send needs at least one picked friend; More works without any.
 /// Parameter: { FBFriendsSelectType type }.
 /// </summary>
 public class SelectFBFriendsWindow : MyWindow
@@ -18,7 +19,17 @@
     public BetterScrollView mScroll;
     public Transform mTrEmpty;
 
+    // Optional, may be left unassigned in the prefab.
+    /// <summary>Send button look while at least one friend is picked.</summary>
+    public Transform mTrSendOn;
+    /// <summary>Send button look while no friend is picked.</summary>
+    public Transform mTrSendOff;
+    /// <summary>Asks to pick a friend, after Send was pressed without one.</summary>
+    public Transform mTrPickHint;
+
     private FBFriendsSelectType mType = FBFriendsSelectType.invitation;
+    private bool mHasFriends = false;
+    private bool mShownSelected = false;
 
     protected override void OnInitWindow()
     {
@@ -47,7 +58,9 @@
         mScroll.ClearData();
         mScroll.AddItemList(list);
         mScroll.ResetPosition();
-        Utils.SetActive(mTrEmpty, list.Count == 0);
+        mHasFriends = list.Count > 0;
+        Utils.SetActive(mTrEmpty, !mHasFriends);
+        ShowSelection(HasSelection(), false);
     }
 
     protected override void OnCloseWindow()
@@ -65,14 +78,27 @@
 
     protected override void OnUpdate()
     {
+        // The cells change selectList on their own, so the window looks for a change here.
+        bool selected = HasSelection();
+        if (selected != mShownSelected)
+        {
+            ShowSelection(selected, false);
+        }
     }
 
     /// <summary>
     /// Sends the request to the selected friends (_more: let the FaceBook dialog pick them).
     /// Invitations go out like gifts, as FaceBook invite requests.
+    /// Without _more and without a picked friend nothing is sent and the window stays open.
     /// </summary>
     private void Send(bool _more)
     {
+        if (!_more && !HasSelection())
+        {
+            // With no friends at all, mTrEmpty already explains the situation.
+            ShowSelection(false, mHasFriends);
+            return;
+        }
         FBFriendsSelectType type = mType == FBFriendsSelectType.invitation ? FBFriendsSelectType.gift : mType;
         TreasureManager.Instance.SendFBSelectToAPI(type, _more);
         UIManager.Instance.CloseWindow<SelectFBFriendsWindow>();
@@ -88,6 +114,30 @@
         Send(true);
     }
 
+    private bool HasSelection()
+    {
+        return TreasureManager.Instance.selectList.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the Send button as available or not, and the hint to pick a friend.
+    /// </summary>
+    private void ShowSelection(bool _selected, bool _hint)
+    {
+        mShownSelected = _selected;
+        SetActiveIfAssigned(mTrSendOn, _selected);
+        SetActiveIfAssigned(mTrSendOff, !_selected);
+        SetActiveIfAssigned(mTrPickHint, _hint);
+    }
+
+    private void SetActiveIfAssigned(Transform _tr, bool _active)
+    {
+        if (_tr != null)
+        {
+            Utils.SetActive(_tr, _active);
+        }
+    }
+
     public void OnClickClose()
     {
         UIManager.Instance.CloseWindow<SelectFBFriendsWindow>();
